The diamond that resizes a layout item's span in the designer only responds when the pointer is inside its seven-pixel square. That is a small target: a press a pixel or two off misses it. Please make the handle easier to grab by letting it respond slightly beyond the drawn diamond on every side, up to three pixels. The diamond must look the same and the glyph must report the same bounds. On items too small to spare the room, the extra reach should shrink and finally vanish, so an item's right and bottom handles never cover each other's diamonds because of it.

The handle's hit test takes the rectangle from CalculateDiamondRect and, unless this glyph is already being dragged, returns the cursor only if that rectangle contains the point. The same rectangle is what Bounds returns and what CalculateDiamondPoints starts from, so what the user sees and what the user can hit come from one rectangle. With a size of 7 by 7, the pointer has to land within three pixels of the edge's midpoint in both directions. The header comment states this coupling outright: one rectangle serves as bounds and hit area.

That is tidy but awkward to use. Take the example already in the comments, an ItemRect of (10, 10, 50, 20) with a Horizontal glyph. The diamond's rectangle is (57, 17) with size 7, so it covers x from 57 to 63 and y from 17 to 23. A press at (55, 20) is two pixels left of it, gets no cursor from the rectangle check, and does not reach the handle. Anyone aiming quickly at the diamond will do that often.

The simplest cure would be a bigger diamond, but that changes how the design surface looks and hides more of the items beneath. Growing CalculateDiamondRect itself would have the same effect, because the painted points come from it. So I want to separate the two ideas: the drawn rectangle stays where it is, and a second rectangle, derived from it, answers the hit test alone.

I keep Bounds on the drawn rectangle. Nothing is painted in the extra margin, so there is no reason for the glyph to claim that it occupies it, and code that reads Bounds for positioning or refreshing keeps getting today's value. The hit test for glyphs goes through GetHitTest, so widening only that method should be enough for the behavior to receive the press. It then reads LayoutItem from the glyph to start its drag, and that does not depend on where inside the hit area the press fell.

A fixed margin of three pixels is not safe everywhere. UltraGridBagLayoutPanelDesigner creates a horizontal and a vertical glyph, probably for the same element, and on a small item those two diamonds sit close together. Consider an 18 by 18 item at (10, 10). The right diamond starts at (25, 16) and the bottom one at (16, 25). Growing the bottom one by three gives (13, 22) with size 13, which includes (25, 22), a pixel that belongs to the right diamond's rectangle. If the bottom glyph were asked first, a press on one handle would drag the other.

The cap therefore comes from the item. The two diamonds' centres are half an item apart along each axis, so half the shorter side, less the diamond's size, is the margin that can be given away without touching the other drawn rectangle. For the 18-pixel item that is 9 minus 7, or 2, and the bottom area becomes (14, 23) with size 11, ending at x 24, just short of 25. At 16 pixels the margin is 1, and at 14 or below it is zero or negative, so the rectangle is left alone and the hit area is the same as now. I test for a positive margin before inflating, since a negative one would shrink the target.

Running the earlier example through the new rule, the shorter side is 20, half is 10, less 7 leaves 3, which is also the maximum. The hit area becomes (54, 14) with size 13, covering x from 54 to 66 and y from 14 to 26. The press at (55, 20) now gets the cursor. A press at (67, 20) still fails the rectangle check, because Contains excludes the right edge. Bounds for the same item remains (57, 17) with size 7.

Two limits are worth accepting knowingly. The margins of an item's two handles can still overlap each other near the corner of a small item, for instance at 20 by 20; that space belongs to neither diamond, so whichever glyph is asked first may have it. Also, the cap knows only its own item, so a very narrow neighbour with handles of its own could have a few pixels taken by a larger one. Handling that would need knowledge of the other items, which this glyph does not hold.

The diamond's size now matters in two calculations, so it becomes a named constant next to the maximum margin instead of a literal 7 repeated in both. The header comment has to stop saying that one rectangle does both jobs, and the remark about keeping the cursor once the pointer leaves the diamond should speak of the grab area, since that is now the boundary being left.

Tests should pin the 50 by 20 case from both sides: (54, 14) and (66, 26) hit, while (53, 20) and (67, 20) miss when no drag is running. A 14-pixel-high item should respond exactly within its diamond's rectangle, and a 16-pixel-high one a single pixel beyond it. One more check should hold Bounds at the seven-pixel rectangle for all of these, and an 18 by 18 item should show that neither handle answers for a point in the other's diamond.

@@ -1,9 +1,10 @@
 /*
  * Draws a small white diamond on the right edge (Horizontal) or bottom edge (Vertical) of a layout
  * item's UI element, which the user grabs to change that item's span. The diamond's rectangle is
- * recomputed from the element's current rect on every call and serves as both the glyph's bounds
- * and its hit area. Mouse handling belongs to GridBagPanelSpanResizingBehavior, which reads
- * LayoutItem to learn which item to drag.
+ * recomputed from the element's current rect on every call and serves as the glyph's bounds. The
+ * hit area is that rectangle plus a small margin, which shrinks to nothing on small items. Mouse
+ * handling belongs to GridBagPanelSpanResizingBehavior, which reads LayoutItem to learn which item
+ * to drag.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Width and height, in pixels, of the drawn diamond.
+		/// </summary>
+		private const int			DiamondSize			= 7;
+		/// <summary>
+		/// Most pixels by which the grab area extends past the drawn diamond on each side.
+		/// </summary>
+		private const int			MaxGrabMargin		= 3;
+
 		private Rectangle			diamondRect			= Rectangle.Empty;
 		/// <summary>
 		/// Source of both the diamond position and the layout item handed to the drag manager.
@@ -74,7 +84,7 @@
 		{
 			// A 7-pixel diamond centered on the edge's midpoint: for an ItemRect of (10, 10, 50,
 			// 20), half width 3 gives a Horizontal rect at (57, 17).
-			Size size = new Size(7, 7);
+			Size size = new Size(DiamondSize, DiamondSize);
 			int halfWidth = size.Width / 2;
 
 			Point point;
@@ -84,6 +94,28 @@
 				point = new Point(this.ItemRect.Left + this.ItemRect.Width / 2 - halfWidth, this.ItemRect.Bottom - halfWidth);
 
 			return new Rectangle(point, size);
+		}
+
+		/// <summary>
+		/// Returns the area in which the glyph responds to the mouse: the diamond's rectangle,
+		/// extended on every side as far as the item's size allows.
+		/// </summary>
+		private Rectangle CalculateGrabRect()
+		{
+			Rectangle rect = CalculateDiamondRect();
+			Size itemSize = this.ItemRect.Size;
+
+			// The diamonds on an item's right and bottom edges are half the item apart, so the
+			// margin is limited to what keeps this area off the other edge's diamond: an item
+			// whose shorter side is 20 gets the full 3 pixels, 16 gets 1, and 14 or less none.
+			int room = Math.Min(itemSize.Width, itemSize.Height) / 2 - DiamondSize;
+			int margin = Math.Min(MaxGrabMargin, room);
+
+			// A negative margin would make the area smaller than the diamond itself.
+			if (margin > 0)
+				rect.Inflate(margin, margin);
+
+			return rect;
 		}
 
 		private Point[] CalculateDiamondPoints()
@@ -105,6 +137,7 @@
 
 		public override Rectangle Bounds
 		{
+			// Only the drawn diamond; the grab margin has nothing painted in it.
 			get { return this.CalculateDiamondRect(); }
 		}
 
@@ -149,11 +182,12 @@
 					return null;
 			}
 
-			Rectangle rect = CalculateDiamondRect();
+			// Tests the grab area rather than the diamond, so that a near miss still counts.
+			Rectangle rect = CalculateGrabRect();
 			if (rect.Contains(p))
 				return this.Cursor;
 
-			// Keeps the cursor for the glyph being dragged once the pointer leaves the diamond.
+			// Keeps the cursor for the glyph being dragged once the pointer leaves the grab area.
 			if (Behavior is GridBagPanelSpanResizingBehavior)
 			{
 				GridBagPanelSpanResizingBehavior behavior = (GridBagPanelSpanResizingBehavior) this.Behavior;
